The keyboard status label always shows the fixed captions " ABC", " 123" and " Fun". An application cannot translate them, shorten them or make them clearer. Setting the label's Text from outside does not help, because the polling timer overwrites it on every tick. Please add three designer-visible string properties, AlphaText, NumericText and FunctionText, so each caption can be set. Each should default to today's caption, so existing forms and callers look and behave exactly as now. Background colors and mode detection should stay unchanged.

The tick handler of the timer decides what the label shows. It runs on the UI thread every TimerIntervalMS once Start is called. It has three branches chosen by ttypeTerminalType: Skorpio, Jet, and a shared branch for every other terminal type. In every branch it first writes either " ABC" or " 123" into this.Text, depending on IsAlphaModeOn. It then overwrites that with " Fun" when a function mode is on. That is blue mode in all branches, plus yellow mode in the shared branch. These captions are string literals written straight into the assignments, ten of them across the three branches.

That is the whole gap. Nothing lets a form pick its own captions. The obvious workaround is assigning Text from the hosting form, but it does not last. Every tick assigns Text unconditionally, so any outside value disappears within one polling period, 300 ms by default. An application in another language, or one that wants "Shift" instead of "Fun", has no way in short of subclassing and rewriting the tick.

The fix I want is to move the three literals into private fields, named the file's Hungarian way as strAlphaText, strNumericText and strFunctionText. Each is initialised to the exact current literal, leading space included. Public properties AlphaText, NumericText and FunctionText expose them, with simple set and get in the same shape as TerminalType. Each carries a System.ComponentModel.DefaultValue attribute holding the same literal, matching how TimerIntervalMS and TerminalType are annotated. That keeps the designer from writing the defaults into every form that drops the control. All ten assignments in the tick handler then read the fields instead of literals.

I am keeping one function caption rather than separate yellow and blue captions. Today both modes show the same " Fun", and background color is what tells them apart. Yellow versus blue in the shared branch, and orange for blue on Jet, all come from the BackColor assignments, which stay as they are. One property per distinct caption mirrors the current display exactly and keeps the option small. Splitting yellow from blue later would still be possible, with FunctionText remaining the fallback.

I also considered making outside assignments to Text stick, for example by skipping the write when the caller has set something. That would break the label's whole purpose, which is to mirror the keyboard state. It would also need a rule for when polling takes over again. Per-terminal captions are another option, but the captions do not vary by terminal today. Only the colors, the alpha source and the yellow check do, so that would add surface with no present need.

The properties behave like TerminalType. The tick reads them on every run, so a change shows up on the next poll without restarting the timer. Nothing refreshes the label immediately, and after Stop the label keeps whatever it last showed. I will say this in the property comments so nobody expects an instant repaint.

For edge cases, an empty string is allowed and simply leaves the label showing only its color. A null value is stored as given. When the tick assigns it, the Windows Forms Label treats a null Text as empty, so it behaves like the empty string and nothing throws. I see no reason to validate further. The captions carry no meaning the control relies on, and the comparison logic in the tick uses the native mode functions, never the text. The Skorpio quirk remains: alpha there comes from DLKBD_GetYellowMode, so AlphaText is what appears while the yellow-mode function reports true on that terminal. I will word the FunctionText comment so it says yellow only counts as a function mode on the shared branch.

Here is an example. On a Skorpio terminal with the yellow-mode function returning true and blue mode off, the present lines give a yellow background with " ABC". Under the new lines with nothing configured, the same inputs give exactly the same yellow " ABC", because strAlphaText starts as " ABC". If the form sets AlphaText to " abc", the next tick yields yellow " abc". Take a Viper terminal with alpha off, yellow on and blue on. Today the handler ends on blue " Fun", since blue is tested last. With FunctionText set to " F", it ends on blue " F". The last-write-wins order and the color are untouched.

Nothing else in the file needs to change. Start, Stop, the Is, On and Off methods, TimerIntervalMS and the native imports never touch the captions. Existing callers only create the label, switch and read modes, read TerminalType, set TimerIntervalMS, and start, stop or dispose it, so every one of them keeps compiling and gets the same text as before. The comment over the tick handler that says the label "ends up blue with " Fun"" stays accurate for the default caption. The Jet comment about the text telling alpha and numeric apart also still holds unless a user deliberately makes the two captions equal.

A test should pin two things. With no properties set, a Skorpio label with alpha on shows " ABC" after a tick and " 123" after AlphaModeOff, proving the defaults match the old literals. After setting AlphaText, NumericText and FunctionText to distinct values, turning alpha or blue on and letting the timer run with a short TimerIntervalMS such as 20 should produce exactly those strings in Text. A case with both alpha and blue on should confirm that FunctionText still wins. Reading the properties back should return what was set, and a fresh instance should return the three default captions.

@@ -26,6 +26,10 @@
         /// </summary>
         private int intTimerInterval = 300;
         private TerminalTypes ttypeTerminalType = TerminalTypes.Skorpio;
+        // Captions written into the label on each tick; the defaults are the original fixed texts.
+        private string strAlphaText = " ABC";
+        private string strNumericText = " 123";
+        private string strFunctionText = " Fun";
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerKbdStatus;
@@ -57,6 +61,35 @@
         {
             set { ttypeTerminalType = value; }
             get { return ttypeTerminalType; }
+        }
+        /// <summary>
+        /// Caption shown while alpha mode is on. Read on every tick, so a change appears on the
+        /// next poll; nothing repaints the label immediately.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(" ABC")]
+        public string AlphaText
+        {
+            set { strAlphaText = value; }
+            get { return strAlphaText; }
+        }
+        /// <summary>
+        /// Caption shown while alpha mode is off and no function mode overrides it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(" 123")]
+        public string NumericText
+        {
+            set { strNumericText = value; }
+            get { return strNumericText; }
+        }
+        /// <summary>
+        /// Caption shown while blue mode is on, and on terminals other than Skorpio and Jet also
+        /// while yellow mode is on; the background color still tells the modes apart.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(" Fun")]
+        public string FunctionText
+        {
+            set { strFunctionText = value; }
+            get { return strFunctionText; }
         }
 
  
@@ -154,17 +187,17 @@
                 if ( IsAlphaModeOn() )
                 {
                     this.BackColor = System.Drawing.Color.Yellow;
-                    this.Text = " ABC";
-                }
-                else
-                {
-                    this.BackColor = System.Drawing.Color.LightGray;
-                    this.Text = " 123";
+                    this.Text = strAlphaText;
+                }
+                else
+                {
+                    this.BackColor = System.Drawing.Color.LightGray;
+                    this.Text = strNumericText;
                 }
                 if ( IsBlueModeOn() )
                 {
                     this.BackColor = System.Drawing.Color.Blue;
-                    this.Text = " Fun";
+                    this.Text = strFunctionText;
                 }
             }
             else if (ttypeTerminalType == TerminalTypes.Jet)
@@ -174,17 +207,17 @@
                 if (IsAlphaModeOn())
                 {
                     this.BackColor = System.Drawing.Color.LightGray;
-                    this.Text = " ABC";
-                }
-                else
-                {
-                    this.BackColor = System.Drawing.Color.LightGray;
-                    this.Text = " 123";
+                    this.Text = strAlphaText;
+                }
+                else
+                {
+                    this.BackColor = System.Drawing.Color.LightGray;
+                    this.Text = strNumericText;
                 }
                 if (IsBlueModeOn())
                 {
                     this.BackColor = System.Drawing.Color.Orange;
-                    this.Text = " Fun";
+                    this.Text = strFunctionText;
                 }
             }
             else
@@ -194,22 +227,22 @@
                 if (IsAlphaModeOn())
                 {
                     this.BackColor = System.Drawing.Color.LightGray;
-                    this.Text = " ABC";
-                }
-                else
-                {
-                    this.BackColor = System.Drawing.Color.LightGray;
-                    this.Text = " 123";
+                    this.Text = strAlphaText;
+                }
+                else
+                {
+                    this.BackColor = System.Drawing.Color.LightGray;
+                    this.Text = strNumericText;
                 }
                 if (IsYellowModeOn())
                 {
                     this.BackColor = System.Drawing.Color.Yellow;
-                    this.Text = " Fun";
+                    this.Text = strFunctionText;
                 }
                 if (IsBlueModeOn())
                 {
                     this.BackColor = System.Drawing.Color.Blue;
-                    this.Text = " Fun";
+                    this.Text = strFunctionText;
                 }
             }
         }
